The comments on the generated EcuM driver init callouts only carry a fixed description. Someone reviewing the C source cannot tell from the comment which modules a callout starts, in what order, or which of them are started with a null configuration pointer. An empty init list also looks like a generation fault.

Each callout's comment should keep its present description and then give the numbered init order, with function, module and the kind of argument passed for each entry. A callout with no configured modules should say so. The generated code itself must stay as it is.

AddInitListFunction receives a fixed comment text and assigns it to the function definition when that definition is constructed, before any item has been looked at. Nothing learned while walking the init list can therefore reach the comment. The generated function carries the calls, but its comment says the same thing whether the list holds ten modules or none.

The detail most worth surfacing is the argument. A mapped module's call receives 0 typed as a pointer to its config type, while unmapped or null-mapped modules are called with no argument. In the generated C the first case is a null pointer behind a cast, which is easy to skim past, and an integrator who expects a real post-build configuration there wants to know about it. An empty list is the other awkward case: the definition is added before the items are processed, so the function still appears, only without calls, and nothing says that this is what the configuration asks for.

I want to collect one text entry per item inside the existing loop and set the comment once the loop is done. The alternative is to work out the whole text before the definition is created, but that means enumerating the init list twice and repeating the map lookup, and then the comment and the calls could drift apart. With a single pass, the entry comes from the same item and the same lookup result that shaped the call. Setting Comment after the definition is already in FunctionDefinitions should be safe, because the calls are also attached to that same instance after it is added. Probably nothing reads the comment before the file is written, though that is worth confirming in the generated output.

The wording for the argument belongs on InitParameterInfo, since it already holds TypeName and TargetIsConst. The new ArgumentDescription puts "const " in front of the type name only when TargetIsConst is set. I deliberately leave PointerIsConst out: it qualifies the declared parameter, whereas the 0 in the call is typed with the pointer type alone, so mentioning it would describe something the call does not contain. When info is null the entry reads "no argument", which covers a missing key and a null entry alike.

Take an item with module Adc and function Adc_Init, first in its list. Today the comment is just the description passed in, and the typed 0 shows up only in the call. With the new lines the description is followed by "Init sequence:" and then "1. Adc_Init (module Adc): null pointer to const Adc_ConfigType". If the second item belongs to a module that is not in the map, say function Foo_Init of module Foo, the next line is "2. Foo_Init (module Foo): no argument".

For an empty list the comment today is again only the description. Afterwards it is the description, a line break, and "The configured init list is empty, so no module is initialized here." A module that occurs twice in one list gets two numbered entries, which is right because it is called twice. The numbers come from the count of entries collected so far, so they follow list order and start again at 1 for every callout.

The includes, calls and arguments are not touched; only comment text changes. That still means regenerated files differ from earlier ones in every callout's comment, so anyone comparing generated sources textually sees it once. EcumCodeGenerator constructs EcumInitListCodeFile with itself and ModuleView.CodeConfiguration, and that constructor call keeps working unchanged. I join lines with "\r\n" so that the added text has explicit breaks, and List and string.Join on an array need no further using directive. The header comment and the method summary should mention the new content too.

A test should pin down the comment for a list that mixes a mapped module, a null-mapped one and an unmapped one, checking order, numbering and argument text. It should include a mapped module whose target is not const, so that the missing "const" is covered, and an empty list with its own sentence. It should also check that the original description still comes first and that the calls keep their arguments.

@@ -5,6 +5,8 @@
  * method adds the function definition, a header include per module and one call per item. The
  * module map decides whether a call gets an argument: a mapped module's call receives 0 typed as a
  * pointer to its config type, while unmapped or null-mapped modules are called with no argument.
+ * The comment of each generated function ends with its numbered init sequence, which names the
+ * argument of every call, or with a remark that the configured list is empty.
  */
 using System.CodeDom;
 using torneTec.Common.CCodeDom;
@@ -100,6 +102,16 @@
             public string TypeName { get; private set; }
 
             public string ParameterName { get; private set; }
+
+            /// <summary>
+            /// Text for the generated comment describing the argument of the init call, for example
+            /// "null pointer to const Adc_ConfigType". PointerIsConst is left out because it only
+            /// concerns the declared parameter.
+            /// </summary>
+            public string ArgumentDescription
+            {
+                get { return "null pointer to " + (TargetIsConst ? "const " : string.Empty) + TypeName; }
+            }
         }
 
         private readonly IEcumCodeConfiguration configuration;
@@ -139,14 +151,14 @@
         /// <summary>
         /// Adds one function definition named name and, for every item in order, an include of the
         /// module header, a call to the item's init function and a declaration of that function;
-        /// the params array becomes the function's parameter list.
+        /// the params array becomes the function's parameter list. The function's comment is the
+        /// given comment followed by the init sequence.
         /// </summary>
         private void AddInitListFunction(string name, string comment, IEnumerable<IEcumInitListItem> initListItems, params CCodeVariableDeclarationStatement[] parameters)
         {
-            var func = new CCodeFunctionDefinitionStatement(name, parameters)
-            {
-                Comment = comment
-            };
+            var func = new CCodeFunctionDefinitionStatement(name, parameters);
+            // One line of comment text per processed item, in call order.
+            var initSequence = new List<string>();
             // The definition is added before the items are processed, so an empty list still
             // yields the function, just without any calls.
             GeneratedCodeFile.FunctionDefinitions.Add(func);
@@ -169,7 +181,24 @@
                     // declared parameter, e.g. a pointer to const Adc_ConfigType for Adc.
                     invoke.Parameters.Add(new CCodePrimitiveExpression(0, type));
                 }
-            }
+                // info is null for a missing key as well as for a null entry.
+                string argument = info != null ? info.ArgumentDescription : "no argument";
+                initSequence.Add(string.Format("{0}. {1} (module {2}): {3}", initSequence.Count + 1, item.FunctionName, item.ModuleID, argument));
+            }
+            func.Comment = comment + "\r\n" + DescribeInitSequence(initSequence);
+        }
+
+        /// <summary>
+        /// Returns the closing part of a callout's comment: the collected lines below a heading, or
+        /// a remark that nothing is initialized if there are none.
+        /// </summary>
+        private static string DescribeInitSequence(List<string> initSequence)
+        {
+            if (initSequence.Count == 0)
+            {
+                return "The configured init list is empty, so no module is initialized here.";
+            }
+            return "Init sequence:\r\n" + string.Join("\r\n", initSequence.ToArray());
         }
 
         #endregion
